Reading all cropping boundaries of a point cloud means asking for the count and fetching each crop by index, so every caller repeats the same bounds handling. Let callers get all crops in one call, in index order, with an empty result when there are none.

Crops can only be read one at a time today. The file's opening comment says they are reached by index and that getCroppingCount bounds the index handed to getPointCloudCropping. Anyone who wants the whole set therefore writes that loop themselves and has to get the upper limit right. The point cloud items next to it already come back as a managed List from getPointCloudDataList, so the crops are the awkward half of the pair.

I add getPointCloudCroppingList beside those two methods, named and shaped like the item list. It reads the count once, then calls getPointCloudCropping for each index from 0 up to but not including the count. I reuse that method instead of repeating its PointCloudCrop.Create call, so a crop from the list is wrapped exactly like one fetched alone. A collection helper on PointCloudCrop, mirroring the one PointCloudItem offers, would need a native array of crops, and I have no known call that supplies one. An indexer or lazy sequence would keep reading the entity while the caller adds or removes crops. A List fixes its membership at the time of the call.

With three crops, a caller now needs one count call and then fetches at 0, 1 and 2; the new method returns a List of three in that same order. With no crops the count is 0, the loop body never runs and the result is an empty List, not null. I leave the List capacity at its default, so an unexpected negative count also gives an empty List and not a constructor exception.

The opening comment should mention the new route, since index access stops being the only one. A test should pin down the empty case, and that for several crops the list length equals getCroppingCount and the order matches the indexes. Whether a wrapped crop stays usable after its boundary is removed probably depends on PointCloudCrop.Create and still has to be checked; the list makes no promise about it beyond what single fetches give.

@@ -4,8 +4,9 @@
  * GetUnmanagedObject to static Zcad calls, so every read reflects the native state at that moment.
  * Crops and items cross the boundary through helper types: PointCloudCrop.GetCropUnmanagedObj
  * hands a crop in, and PointCloudCrop.Create and PointCloudItem wrap native results coming out.
- * Cropping boundaries are reached by index, so getCroppingCount bounds the index given to
- * getPointCloudCropping. Enum properties are cast by number between the managed and native enums.
+ * A single cropping boundary is reached by index, so getCroppingCount bounds the index given to
+ * getPointCloudCropping; getPointCloudCroppingList walks that range and returns every crop. Enum
+ * properties are cast by number between the managed and native enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,21 @@
       return PointCloudCrop.Create(new IntPtr((void*) ZcDbPointCloudEx.getCropping(this.GetUnmanagedObject(), index)));
     }
 
+    /// <summary>
+    /// Returns every cropping boundary in index order as a new List, which is empty when the
+    /// entity has no crops. Later changes to the entity's crops do not alter the List.
+    /// </summary>
+    public List<PointCloudCrop> getPointCloudCroppingList()
+    {
+      List<PointCloudCrop> croppings = new List<PointCloudCrop>();
+      int count = this.getCroppingCount();
+      for (int index = 0; index < count; ++index)
+      {
+        croppings.Add(this.getPointCloudCropping(index));
+      }
+      return croppings;
+    }
+
     public unsafe List<PointCloudItem> getPointCloudDataList()
     {
       // The native item array pointer is turned into a new managed List by
